In the palace ranking window the highlight sticks to a row object instead of the ranking entry the player tapped. The list recycles its rows, so after scrolling the marked row can stand for a different entry, and tapping that entry does nothing. A fresh response also forgets the highlighted row without switching it off, and a failed one keeps remembering it.

The highlight should follow the tapped entry: leave with it when it scrolls away, return when it scrolls back. Every response, failed or not, should start with nothing highlighted. Taps on rows not filled from the current response should be ignored.

The ranking is shown in a recycled list, as the comment at the top of the class says: the list asks `responseGetRanks` to fill each visible row, and the same row object serves many entries as the player scrolls. The selection, however, is held in `selItem`, which is a `PalaceRankItem`, that is, the row component itself. The window therefore remembers which object was tapped and not which entry was tapped, and the two part ways as soon as a row is filled a second time.

The clearest symptom is in `ItemClicked`. It returns early when `item == selItem`, meaning "this is already highlighted". Suppose a row R shows entry 2 and the player taps it: `selItem` becomes R and R gets status 1. The player scrolls and the list fills R with entry 12. `responseGetRanks` only calls `Init` with `DataDic[12]`, so `selItem` is still R. Tapping entry 12 now hits the early return, and the tap is lost even though entry 12 was never chosen.

What the player sees on R after that scroll depends on `PalaceRankItem.Init`. If it resets the status, the highlight vanishes and does not come back when entry 2 scrolls into view again, because nothing in the fill path sets it. If it does not, entry 12 looks selected. I still have to check which of the two happens, but both are wrong, and the lost tap occurs either way.

Responses have a related gap. On the successful path `selItem` is set to null, but the row it pointed at is never given status 0, so any cleanup is again left to `Init`. On the path where `Status` is 0 the method returns before that assignment, and `selItem` keeps pointing at a row from the list that was just emptied. The next tap on that same row object would then be swallowed by the same early return.

The fix is to make the entry index the identity of the selection. `DataDic` is already keyed by index and the list already passes that index as `id`, so a `selId` field needs no new data from the server. I use -1 for "nothing selected", under the name `NoSelection`, since the indexes in `DataDic` start at 0. I considered using something from the entry's JSON, such as a player identifier, but that would tie the window to a field name I would have to guess, and the index is enough while one response is on screen.

A click arrives as a `PalaceRankItem`, so I also need to go from a row to its entry. A small dictionary, `rowIds`, records the index each row was last filled with. The alternative is to hand `Init` a closure that captures `id`, which would give me the tapped entry but not the row showing the previously selected one, and that row is the one I have to switch off. With the dictionary `ItemClicked` keeps its signature, `Init` receives the same callback as today, and both questions are answered in one place.

In `responseGetRanks` the row is filled, its index is recorded, and it then gets status 1 or 0 according to whether `id` equals `selId`. The order matters: setting the status after `Init` means the outcome no longer depends on what `Init` does to the highlight. The cost is one extra `SetStatus` call per fill, including many with 0 on rows that are probably unlit already. That seems a fair price for a row that can never carry over the look of its previous entry.

Running the earlier example through the new lines: tapping R at entry 2 sets `selId` to 2 and lights R. When R is filled with entry 12, `rowIds` maps R to 12 and R gets status 0. If another row S is later filled with entry 2, S gets status 1, so the highlight has come back with its entry. If the player taps R instead, the lookup gives 12, which differs from 2, so whichever row is recorded for entry 2 is cleared, `selId` becomes 12 and R is lit.

It is normal for the selected entry to have no row at the moment another one is tapped. `SetRowStatus` goes over the recorded rows and touches only those holding the given index, so a missing match simply does nothing, and the same holds for `NoSelection` on the very first tap. The old code relied on `selItem == null`, which in Unity is also true for a destroyed object, so I keep that protection by skipping destroyed rows in the loop. The loop is over the pooled rows rather than the whole ranking, so it should stay short.

For responses, `ResetSelection` runs before the `Status` check, so success and failure are treated alike. It clears the lit row first, then sets `selId` back to `NoSelection` and empties `rowIds`. Clearing the row explicitly is needed because a shorter list may never fill that row again. Emptying the dictionary means a row left over from the previous ranking has no entry, and a tap on it is ignored, where today it would be highlighted. I think that is right, since such a row stands for nothing in the current data. The old `selItem = null` then has no purpose and goes.

I am deliberately not carrying the selection from one response to the next. Index 3 in one response and index 3 in another are probably different players, so keeping the index would highlight a stranger. Starting clean is also what the successful path already aims for by nulling `selItem`. The rest of the program opens this window through its prefab path, and the selection fields are private, so nothing outside should notice the change of representation.

Tests should pin down the recycling case first: select an entry, refill its row with another index, and check that the row gets status 0, that filling any row with the selected index gives status 1, and that tapping the refilled row moves the highlight. A second case should select an entry, deliver a response with `Status` 0 and then a good one, and check that no row is lit and the first tap works. A last one should tap the highlighted entry twice and see no further status calls.

@@ -2,7 +2,8 @@
  * Shows the palace ranking in a recycled list. GetRank posts a StartRank value of 0 from OnLoad
  * and OnClickedTop, or 1 from OnClickedMyRank, stores each entry of the response's Ranks array in
  * DataDic by index, and hands the count to the ListCycle, which calls responseGetRanks to fill
- * each visible row. ItemClicked keeps one row highlighted.
+ * each visible row. The highlight belongs to an entry, not to a row: ItemClicked records the index
+ * of the clicked entry, and a row is lit only while it shows that entry.
  */
 using DG.Tweening;
 using LitJson;
@@ -15,7 +16,14 @@
 {
     private ListCycle LC;
     private Dictionary<int, JsonData> DataDic;
-    private PalaceRankItem selItem;
+    // Value of selId while no entry is highlighted.
+    private const int NoSelection = -1;
+    // Index in DataDic of the highlighted entry.
+    private int selId = NoSelection;
+    // The entry index each row was last filled with. Rows are recycled, so a row's index changes
+    // as the list scrolls.
+    private Dictionary<PalaceRankItem, int> rowIds = new Dictionary<PalaceRankItem, int>();
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         // The ListCycle is fetched on the first load and reused on later loads.
@@ -46,6 +54,10 @@
                 DataDic.Clear();
             }
 
+            // Indexes from the previous response mean nothing in the new one, so the highlight is
+            // dropped whether the request succeeded or not.
+            ResetSelection();
+
             // A Status of 0 redraws the list with zero rows.
             if (res.Status == 0)
             {
@@ -54,7 +66,6 @@
             }
 
             // An empty or non-array Ranks shows an empty list.
-            selItem = null;
             JsonData data = res.Data["Ranks"];
             if (data.IsArray && data.Count != 0)
             {
@@ -75,28 +86,55 @@
         if (id >= DataDic.Count)
             return;
 
-        go.GetComponent<PalaceRankItem>().Init(DataDic[id], ItemClicked);
+        PalaceRankItem row = go.GetComponent<PalaceRankItem>();
+        row.Init(DataDic[id], ItemClicked);
+        rowIds[row] = id;
+        // A recycled row may still carry the status of the entry it showed before, so the status
+        // is set on every fill, after Init.
+        row.SetStatus(id == selId ? 1 : 0);
     }
 
     /// <summary>
     /// One row is highlighted at a time: status 1 for the new row and 0 for the previous one;
-    /// clicking the highlighted row again does nothing.
+    /// clicking the highlighted entry again does nothing, and neither does clicking a row that
+    /// was not filled from the current response.
     /// </summary>
     private void ItemClicked(PalaceRankItem item)
     {
-        if (item == selItem)
+        int id;
+        if (!rowIds.TryGetValue(item, out id) || id == selId)
             return;
 
-        if (selItem == null)
+        SetRowStatus(selId, 0);
+        selId = id;
+        SetRowStatus(selId, 1);
+    }
+
+    /// <summary>
+    /// Sets the status of the row that shows the given entry. Nothing happens when no row shows
+    /// it, as for an entry that is scrolled out of view or for NoSelection.
+    /// </summary>
+    private void SetRowStatus(int id, int status)
+    {
+        foreach (KeyValuePair<PalaceRankItem, int> pair in rowIds)
         {
-            selItem = item;
-            selItem.SetStatus(1);
-            return;
+            // A destroyed row compares equal to null.
+            if (pair.Value == id && pair.Key != null)
+            {
+                pair.Key.SetStatus(status);
+            }
         }
+    }
 
-        selItem.SetStatus(0);
-        item.SetStatus(1);
-        selItem = item;
+    /// <summary>
+    /// Drops the highlight and forgets which entry each row shows. The lit row is cleared first,
+    /// because a shorter list may never fill it again.
+    /// </summary>
+    private void ResetSelection()
+    {
+        SetRowStatus(selId, 0);
+        selId = NoSelection;
+        rowIds.Clear();
     }
 
     public void OnClickedTop()
